Formula-based object selections go wrong in two ways. A ranking by a plain predicate takes its top or bottom N from fact rows, not objects, so when one object meets several fact rows, a "top 5" can silently return fewer than five objects although more qualify. Predicates with aggregates also depend on circumstances: SUM, AVG or COUNT fail on a one-dimensional variable with a single period, and MIN or MAX are never treated as aggregates. Ranking should yield N distinct objects whenever that many exist, and the usual SQL Server aggregates should work for every variable and date range.

CreateFilterQuery makes two decisions with one integer, aggregationLevels. It starts as variableLevels.Count, becomes 100 when the date filter is a range or when the variable's group lies below the execution group, and falls back to 1 when the predicate contains none of SUM(, AVG( and COUNT(. The value then picks between WHERE and GROUP BY with HAVING, and also decides whether a ranked query groups. These are separate questions: whether one object can meet several fact rows is a property of the data, while whether the predicate needs grouping is a property of its text.

The first consequence concerns aggregates. The counter is only ever lowered by the predicate check, never raised by it. For a variable with one dimension, a single period and a group equal to the execution group, it stays at 1 even when the predicate is SUM(Value) > 100. The code then appends WHERE SUM(Value) > 100, which SQL Server refuses, because an aggregate may not stand in a WHERE clause. The same formula over a range of periods gets GROUP BY a.Id, a.Rights HAVING SUM(Value) > 100 and is fine, so a user sees a formula that works or breaks depending on the dates chosen.

The second consequence is the opposite mistake. MIN( and MAX( are missing from the check, so MAX(Value) > 100 is always classed as row-level, whatever the counter was before, and always goes to WHERE. Because the check is a plain substring search, it also misses SUM (Value) with a blank before the bracket, and it takes CHECKSUM(Value) for a SUM, since the letters SUM( occur inside it.

The third consequence is quieter, because nothing fails. With a nonzero RankValue and a predicate without aggregates, the query is SELECT TOP n over joined rows, ordered by the predicate. If the variable has more than one dimension, that ranked SELECT is wrapped in SELECT DISTINCT Id, Rights, but the wrapper goes around the TOP, so duplicates vanish after the limit has already been spent on them. With one dimension and a range of periods there is no wrapper at all, and repeated ids go straight into the INSERT.

A small example makes it concrete. Take RankValue 2, a predicate that is just a column Value, a variable with two dimensions, and joined rows A 90, A 80, B 70 and C 60. The present lines take TOP 2 by Value DESC, which gives the two A rows, and DISTINCT turns them into the single object A. The user asked for two objects and gets one, with no hint that B was next.

What I want is for every object to be ranked by its best row and for TOP to count objects. The tempting way is to group by a.Id and a.Rights and sort by MAX of the predicate for a positive RankValue, or MIN for a negative one. I decide against it because it puts the user's text inside a function call. A sort key made of two columns separated by a comma works in ORDER BY today and would become an invalid call, a bit column cannot be passed to MAX, and NULL keys would be ignored where the present ordering takes them into account.

Numbering the rows avoids all of that. An inner SELECT gives each joined row ROW_NUMBER() OVER (ORDER BY predicate DESC or ASC) as RankPlace, and the outer SELECT groups by o.Id, o.Rights and orders by MIN(o.RankPlace) under the TOP. The predicate still sits in an ORDER BY, so a sort key of several columns stays valid and NULL sorts where it sorts now. In the example the rows take places 1 to 4, the objects A, B and C keep 1, 3 and 4, and TOP 2 returns A and B.

This has a reassuring property for existing selections. Leaving ties aside, the objects found in the first n rows are exactly the ones with the lowest best places, so everything selected today is still selected, and only the missing objects up to n are added. Where rows tie on the sort key, SQL Server is free to choose now and remains free to choose afterwards. For a negative RankValue the same reasoning holds with ASC, where the best row is the lowest one.

The inner numbering is only worth having when rows can repeat an object. With one dimension, one period and a group not below the execution group, I keep the plain TOP with ORDER BY, so that case produces the same statement as before. The fact needed for this has to be known when the SELECT head is written, which comes before the join. So I take the result of GetHierarchy at the start of the method, hold it in a local, and let the later switch use it. The multiplicity becomes a bool that is true for several dimensions or for Below, and the date range sets it as well.

The aggregate question becomes a single match on the predicate text. A Regex over whole words, ignoring case and culture and allowing blanks before the bracket, covers SUM, AVG, MIN, MAX, COUNT, COUNT_BIG and the STDEV and VAR pairs. If it matches, the query groups by a.Id and a.Rights, and the predicate goes to HAVING, or to ORDER BY when ranking. If it does not match, the predicate goes to WHERE or ranks rows. SUM(Value) > 100 on a single period thus gets the same GROUP BY and HAVING it already gets on a range, and a ranking by SUM(Value) is grouped there too.

Writing the ranked head in its final form also removes the oddest part of the method. The wrapper is now inserted afterwards at insertStart + 30 plus the length of dimension.TableSource, where 30 is the counted length of the fixed parts of the INSERT prefix. Anyone changing a table hint would have to recount it. With the head chosen up front, the text is only appended in order, apart from the {Link} replacement, and both insertStart and the offset can go.

A few inputs deserve care. A ranked formula with an empty predicate has no sort key; it keeps its plain TOP without ORDER BY, because there is nothing to rank by and inventing an order would be a different decision. RankValue 0 keeps SELECT DISTINCT in all cases. A predicate that has an aggregate only inside a subquery or in an OVER clause would now be grouped even in the one-dimension, single-period case where it is not grouped today. Formula predicates are probably simple comparisons and sort keys, but that still has to be checked.

The signature of CreateFilterQuery stays as it is, and the caller in DbObjectSelectionManager goes on assigning the returned string to command.CommandText. What that caller notices is a different statement for the ranked and aggregate cases described above. The grouped ranking also loses one of two adjacent spaces before ORDER BY, which only matters to something comparing the text literally. The summary of the method describes the old counter and its special values, so it has to be rewritten with the new rule.

Tests on the generated text can pin most of this down. SUM(Value) > 100 with one dimension and one period must contain HAVING and no WHERE SUM; MAX(Value) > 100 over a range must do the same; CHECKSUM(Value) = 5 must stay in WHERE. A ranking by Value with two dimensions must contain RankPlace, and one with a single dimension and period must not. The most valuable check runs against a real database with the A, B and C rows above, in both directions: RankValue 2 must give A and B, and RankValue -2 must give C and B.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using CyraVex.Objects;
 using CyraVex.Client;
 using static CyraVex.Types.Data.ObjectSelection;
@@ -370,17 +371,28 @@
             return sourceTable;
         }
 
+        // Finds a call to an aggregate function as a whole word, in any letter case and with or
+        // without blanks before the bracket, so CHECKSUM( is not taken for SUM(.
+        private static readonly Regex AggregateCall = new Regex(
+            @"\b(SUM|AVG|MIN|MAX|COUNT|COUNT_BIG|STDEV|STDEVP|VAR|VARP)\s*\(",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Builds one batch: the optional #resConst step, then an INSERT into dimension.TableSource
         /// that joins objects of sourceTable with facts and filters or ranks them by
-        /// formula.Predicate, then, for Constant granularity, a DROP TABLE. aggregationLevels
-        /// chooses between a plain WHERE and GROUP BY ... HAVING. It starts at the variable's
-        /// dimension count, rises to 100 when one object can meet several fact rows, and drops to 1
-        /// when the predicate uses no SUM, AVG or COUNT.
+        /// formula.Predicate, then, for Constant granularity, a DROP TABLE. A predicate that calls
+        /// an aggregate is applied per object, through GROUP BY; any other is applied per fact row.
+        /// Ranking by a predicate counts objects, not rows: an object that meets several fact rows
+        /// takes the place of its best one.
         /// </summary>
         internal virtual string CreateFilterQuery(FormulaDescriptor formula, int versionId, DatePoint baseDate, Dictionary<int, int> variableLevels, CyraVexGroup executionLevel, string sourceTable, DimensionSpace dimension, string languageSuffix)
         {
-            int aggregationLevels = variableLevels.Count;
+            HierarchyEnum hierarchy = GetHierarchy(executionLevel, variableLevels[executionLevel.DimensionId]);
+            // One object can meet several fact rows when the variable has further dimensions or its
+            // group lies below the execution group; a date range, checked next, does the same.
+            bool manyFactsPerObject = variableLevels.Count > 1 || hierarchy == HierarchyEnum.Below;
+            bool hasPredicate = !String.IsNullOrEmpty(formula.Predicate);
+            bool aggregated = hasPredicate && AggregateCall.IsMatch(formula.Predicate);
             StringBuilder query = new StringBuilder();
 
             //  ograniczenia na czas
@@ -394,26 +406,35 @@
                 dateFilter = " AND Start = " + startPeriod;
                 if (!formula.DateRange.Start.Equals(formula.DateRange.Stop))
                 {
-                    // A range gives BETWEEN start AND stop. An object then meets one fact row per
-                    // period, so aggregationLevels 100 forces grouping.
+                    // A range gives BETWEEN start AND stop. An object can then meet one fact row
+                    // per period.
                     dateFilter = " AND Start BETWEEN " + startPeriod + " AND " + filterDate.ResolveDate(baseDate, formula.DateRange.Stop, baseDate.Granularity);
-                    aggregationLevels = 100;
+                    manyFactsPerObject = true;
                 }
             }
             // zasania faktow .. imieniem stalych
             string sourceTable2 = CreateFactTable(formula, baseDate, variableLevels, languageSuffix, query);
 
-            // Remembered so the DISTINCT wrapper further down can be inserted right after the
-            // INSERT INTO prefix.
-            int insertStart = query.Length;
             query.Append("INSERT INTO [").Append(dimension.TableSource).Append("] WITH (TABLOCK) ");
 
+            // A predicate without aggregates ranks fact rows. When these can repeat an object, the
+            // rows are numbered in rank order first, so that TOP can count objects.
+            bool rankByBestFact = formula.RankValue != 0 && hasPredicate && !aggregated && manyFactsPerObject;
+            string rankOrder = formula.RankValue > 0 ? " DESC" : " ASC";
+
             // RankValue 0 selects every matching object. A nonzero value keeps TOP |RankValue|, so
-            // -5 gives TOP 5, and its sign later sets the sort direction.
+            // -5 gives TOP 5, and its sign sets the sort direction.
             if (formula.RankValue == 0)
                 query.Append("SELECT DISTINCT a.Id, a.Rights FROM ");
             else
-                query.Append("SELECT TOP ").Append(formula.RankValue > 0 ? formula.RankValue : -formula.RankValue).Append(" a.Id, a.Rights FROM ");
+            {
+                query.Append("SELECT TOP ").Append(formula.RankValue > 0 ? formula.RankValue : -formula.RankValue);
+                if (rankByBestFact)
+                    query.Append(" o.Id, o.Rights FROM (SELECT a.Id, a.Rights, ROW_NUMBER() OVER (ORDER BY ")
+                        .Append(formula.Predicate).Append(rankOrder).Append(") AS RankPlace FROM ");
+                else
+                    query.Append(" a.Id, a.Rights FROM ");
+            }
 
 
             // do fakty dolaczamy .. definicje zbiorow, ktore maja byc wziete do analizy
@@ -452,7 +473,7 @@
                 .Append(" JOIN (SELECT o.*, {Link} as Link FROM [dbo].[").Append(sourceTable).Append("] o"); 
             string link = "o.Id";
             // For Equal the link stays o.Id: selected objects match facts by their own id.
-            switch (GetHierarchy(executionLevel, variableLevels[executionLevel.DimensionId]))
+            switch (hierarchy)
             {
                 // The variable's group lies above the execution group, so each selected object is
                 // mapped through ObjectRelation to its parent in that group, and the parent id is
@@ -463,13 +484,12 @@
                     link = "r.ParentObjectId";
                     break;
                 // The variable's group lies below, so each selected object fans out to its
-                // children there. Several fact rows then meet one object, and aggregationLevels
-                // 100 forces grouping.
+                // children there. Several fact rows can then meet one object, which
+                // manyFactsPerObject already accounts for.
                 case HierarchyEnum.Below:
                     query.Append(", [dbo].[ObjectRelation").Append(executionLevel.DimensionId).Append("] r  WHERE o.Id = r.ParentObjectId and r.ParentGroupId=")
                         .Append(executionLevel.Id).Append(" and r.GroupId=").Append(variableLevels[executionLevel.DimensionId]);
                     link = "r.ObjectId";
-                    aggregationLevels = 100;
                     break;
             }
             // Facts join on the execution dimension's ObjectId column, e.g. ObjectId2 for
@@ -477,44 +497,25 @@
             query.Append(") a ON a.Link = v.ObjectId").Append(executionLevel.DimensionId);
             query.Replace("{Link}", link);
 
-            if (!String.IsNullOrEmpty(formula.Predicate))
-            {
-                // A predicate containing none of SUM(, AVG( or COUNT(, in any letter case, is
-                // treated as row-level; aggregationLevels 1 sends it to WHERE.
-                if (formula.Predicate.IndexOf("SUM(", StringComparison.OrdinalIgnoreCase) < 0
-                    && formula.Predicate.IndexOf("AVG(", StringComparison.OrdinalIgnoreCase) < 0
-                    && formula.Predicate.IndexOf("COUNT(", StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    aggregationLevels = 1;
-                }
-                if (formula.RankValue == 0)
-                {
-                    // Without ranking, a row-level predicate becomes WHERE and an aggregate one
-                    // becomes HAVING, grouped over a.Id and a.Rights, the same columns the SELECT
-                    // returns.
-                    if (aggregationLevels == 1)
-                        query.Append(" WHERE ").Append(formula.Predicate);
-                    else
-                        query.Append(" GROUP BY a.Id, a.Rights HAVING ").Append(formula.Predicate);
-                }
+            if (rankByBestFact)
+            {
+                // Closes the numbered rows. Each object keeps the best place any of its rows took,
+                // so TOP n gives n different objects whenever that many are there.
+                query.Append(") o GROUP BY o.Id, o.Rights ORDER BY MIN(o.RankPlace)");
+            }
+            else if (hasPredicate)
+            {
+                // An aggregate is computed per object, grouped over a.Id and a.Rights, the same
+                // columns the SELECT returns.
+                if (aggregated)
+                    query.Append(" GROUP BY a.Id, a.Rights");
+
+                // With ranking, the predicate is the sort key. Without it, an aggregate predicate
+                // becomes HAVING and a row-level one WHERE.
+                if (formula.RankValue != 0)
+                    query.Append(" ORDER BY ").Append(formula.Predicate).Append(rankOrder);
                 else
-                {
-                    // With ranking, the predicate is the sort key: a positive RankValue sorts DESC
-                    // and a negative one ASC; grouping is added only when aggregationLevels
-                    // exceeds 1.
-                    if (aggregationLevels > 1)
-                        query.Append(" GROUP BY a.Id, a.Rights ");
-                    query.Append(" ORDER BY ").Append(formula.Predicate).Append(formula.RankValue > 0 ? " DESC" : " ASC");
-                    // Ungrouped rows from a variable spanning several dimensions can repeat an
-                    // object, so the ranked SELECT is wrapped in SELECT DISTINCT ... ) o.
-                    if (aggregationLevels == 1 && variableLevels.Count > 1)
-                    {
-                        // The offset 30 is the length of "INSERT INTO [" (13) plus "] WITH
-                        // (TABLOCK) " (17), so the wrapper lands just before SELECT TOP.
-                        query.Insert(insertStart + 30 + dimension.TableSource.Length, "SELECT DISTINCT Id, Rights FROM (");
-                        query.Append(") o");
-                    }
-                }
+                    query.Append(aggregated ? " HAVING " : " WHERE ").Append(formula.Predicate);
             }
 
             // dateFilter stays null only for Constant granularity, which is exactly when
